SetText and OpenYesNoPopup repeat almost the same layout code: each sets the text, measures its height, places the OK button and the text, computes a width, then sizes the collider and the panel skin. Only a few details differ between the OK and yes/no layouts. Because the steps are copied, any fix to the sizing has to be made twice and the two copies can drift apart. I want one shared layout that both modes use, with each mode's existing differences kept exactly. Sizes, positions and Cancel button visibility must not change for any caller.

Both public entry points run the same sequence. First they check that m_InfoText is not null and pass the string through LangManager.GetInstance().SetText. Then, if m_BoxCollider is set, they compute fH from GetDisplayLineCount, characterSize and the text's vertical scale, rounded with Mathf.RoundToInt. If m_PopupButton is set, they add twice its height to fH, place the button at y -fH/2 plus its height, and place the text at y equal to the button height. Finally they compute a width, assign m_BoxCollider.size, read the panel skin's size, overwrite part of it and call Skin. The two methods differ in only a few spots, so the duplication is almost total.

Here are the differences, because the shared version has to keep every one of them. SetText sets m_InfoText.pixelPerfect to true before setting the text, and OpenYesNoPopup does not. In OK mode the OK button sits at x 0. In yes/no mode it sits at minus three fifths of its own width, and the Cancel button is placed at plus three fifths of its width and shown. That Cancel step happens only when the collider is present. The OK width is the smaller of maxWidth and 1.5 times TotalWidth. The yes/no width is the larger of 2.4 button widths and that same value. The OK panel keeps its width and only takes fH as its height, while the yes/no panel takes both fW and fH. SetText also always ends with ShowCancelButton(false), even when m_InfoText is null.

I will keep the SetText body as a private layout routine and have both public methods set m_PopType and then call it. The routine reads m_PopType once into a local flag that marks yes/no mode. Every difference becomes a small condition on that flag: pixelPerfect only when not in yes/no mode, the button x offset, the Cancel placement, the lower bound on the width and the panel width. OpenYesNoPopup shrinks to setting the type and calling the routine. SetText becomes setting the type, calling the routine, and then hiding Cancel, in that order.

Another option is to pass the mode as a parameter instead of reading m_PopType. Both public methods already assign m_PopType before doing anything else, and ShowHide switches on that same field. Reading the field keeps one source of truth for the mode and keeps the routine's signature down to the text. A second option is to pull out only the height calculation as a helper. That would leave the collider, panel and button placement still copied, and that is where most of the repetition is.

The null handling has to match the present lines exactly. The yes/no width calls m_PopupButton.width without checking for null, so a yes/no popup with no OK button fails at that point today. I keep that expression unguarded inside the yes/no branch, so that case behaves as it does now and the OK path gains no new dereference. The Cancel button stays inside the collider branch and behind its own null check, as before. I place it before the width calculation so the order of steps matches the yes/no method. In OK mode the routine never touches Cancel. SetText hides it afterwards, outside the routine, so the hide still happens when m_InfoText is null.

Take three lines of size 20 at scale 1 with an OK button 40 high. The height is 60, raised to 140, which puts the button at y -30 and the text at y 40. That holds in both modes today and after the change, because that part of the code is shared word for word. The collider and panel heights are both 140, and Cancel ends up inactive.

For the yes/no path with a button 120 wide and text whose 1.5 times width is under 288, today's code gives a collider and panel width of 288 and buttons at x -72 and 72. Under the new lines, fW first takes the Min value. The yes/no branch then raises it with Mathf.Max to 2.4 times 120, which is 288. The x offsets come from the same three fifths expressions, and the panel width is set to fW because the flag is true. Writing the original Max of a Min as a Min followed by a Max in a branch is equivalent, because Mathf.Min has no side effects.

The comments have to follow the code. The width comment now also covers the yes/no lower bound. The panel comment says that only the OK layout keeps the panel width. The button placement comment moves into the shared routine and names yes/no mode. The file header gets a short addition saying both modes share one layout, which stays accurate.

Nothing public changes. SetText, SetTextId, OpenYesNoPopup, ShowHide and the fields keep their names and signatures. The routine is private, so the Levels type list and the GameSingleton calls to SetTextId, SetText and ShowHide are unaffected. ShowHide still relies on m_PopType to decide whether to hide Cancel after recursive activation, and both methods still set m_PopType first.

The existing popup tests already pin the 140 height, the -30 button y, the 140 panel height, Cancel inactive after SetText, and the 288 width and ±72 offsets after OpenYesNoPopup. A useful extra test would call SetText after OpenYesNoPopup. It should check that the OK button returns to x 0, that Cancel is hidden again, and that the panel keeps the width the yes/no layout gave it, since the OK layout does not reset panel width.

@@ -3,7 +3,8 @@
  * buttons to OnPress and OnCancel, which play the button sound and call the matching delegate,
  * then applies the stored visibility. SetText and SetTextId switch to OK mode, while
  * OpenYesNoPopup switches to yes/no mode; each sets the text and resizes the collider and panel
- * skin around it. ShowHide keeps the chosen visibility in m_bShowAtStart, so a call made before
+ * skin around it through one shared layout routine that follows m_PopType. ShowHide keeps the
+ * chosen visibility in m_bShowAtStart, so a call made before
  * Start is not undone when Start runs.
  */
 using UnityEngine;
@@ -64,9 +65,21 @@
   public void SetText(string sText)
   {
     m_PopType = PopupType.Pop_Ok;
+    LayoutPopup(sText);
+    // An OK popup never shows Cancel.
+    ShowCancelButton(false);
+  }
+  // Sets the text, then sizes the collider and panel skin around it and places the buttons for
+  // the current m_PopType.
+  void LayoutPopup(string sText)
+  {
+    bool bYesNo = (m_PopType == PopupType.Pop_YesNo);
     if (m_InfoText != null)
     {
-      m_InfoText.pixelPerfect = true;
+      if (!bYesNo)
+      {
+        m_InfoText.pixelPerfect = true;
+      }
       LangManager.GetInstance().SetText(m_InfoText,sText);
       if ( m_BoxCollider != null)
       {
@@ -78,64 +91,47 @@
         if (m_PopupButton != null)
         {
             fH += m_PopupButton.height *2.0f;
-            m_PopupButton.transform.localPosition = new Vector3(0,  -fH/2.0f + m_PopupButton.height,-10);
+            // In yes/no mode the buttons sit at minus and plus three fifths of their width. For two
+            // buttons 100 wide, that puts them at x -60 and 60, leaving 20 between them.
+            float fX = bYesNo ? -m_PopupButton.width*3.0f/5.0f : 0.0f;
+            m_PopupButton.transform.localPosition = new Vector3(fX,  -fH/2.0f + m_PopupButton.height,-10);
             m_InfoText.transform.localPosition = new Vector3(0,  m_PopupButton.height,-10);
         }
+        if (bYesNo && m_CancelButton != null)
+        {
+          m_CancelButton.transform.localPosition = new Vector3(m_CancelButton.width*3.0f/5.0f,  -fH/2.0f + m_CancelButton.height,-10);
+          ShowCancelButton(true);
+        }
         // Width is 1.5 times the text width, capped at its maximum; for example, text 200 wide
-        // with a maximum of 250 gives 250.
+        // with a maximum of 250 gives 250. A yes/no popup is at least 2.4 button widths wide,
+        // 240 for buttons 100 wide, which is enough to span both buttons.
         float fW = Mathf.Min(m_InfoText.maxWidth,m_InfoText.TotalWidth * 1.5f);
+        if (bYesNo)
+        {
+          fW = Mathf.Max(m_PopupButton.width*2.4f,fW);
+        }
         m_BoxCollider.size = new Vector3(fW,fH,m_BoxCollider.size.z);
 
         if (m_PanelSkin!= null)
         {
           Vector3 vS = m_PanelSkin.GetSize();
-          // Only the panel height follows the text here; its width is kept.
+          // An OK popup keeps the panel width and only its height follows the text; a yes/no
+          // popup also widens the panel to fit both buttons.
+          if (bYesNo)
+          {
+            vS.x = fW;
+          }
           vS.y = fH;
           m_PanelSkin.SetSize(vS);
           m_PanelSkin.Skin();
         }
       }
     }
-    // An OK popup never shows Cancel.
-    ShowCancelButton(false);
   }
   public void OpenYesNoPopup(string sText)
   {
     m_PopType = PopupType.Pop_YesNo;
-    if (m_InfoText != null)
-    {
-      LangManager.GetInstance().SetText(m_InfoText,sText);
-      if ( m_BoxCollider != null)
-      {
-        float fH = Mathf.RoundToInt(m_InfoText.GetDisplayLineCount() * m_InfoText.characterSize * m_InfoText.transform.localScale.y);
-        if (m_PopupButton != null)
-        {
-            fH += m_PopupButton.height *2.0f;
-            // Buttons sit at minus and plus three fifths of their width. For two buttons 100 wide,
-            // that puts them at x -60 and 60, leaving 20 between them.
-            m_PopupButton.transform.localPosition = new Vector3(-m_PopupButton.width*3.0f/5.0f,  -fH/2.0f + m_PopupButton.height,-10);
-            m_InfoText.transform.localPosition = new Vector3(0,  m_PopupButton.height,-10);
-        }
-        if (m_CancelButton != null)
-        {
-          m_CancelButton.transform.localPosition = new Vector3(m_CancelButton.width*3.0f/5.0f,  -fH/2.0f + m_CancelButton.height,-10);
-          ShowCancelButton(true);
-        }
-        // The width is at least 2.4 button widths, 240 in that example, which is enough to span
-        // both buttons.
-        float fW = Mathf.Max(m_PopupButton.width*2.4f,Mathf.Min(m_InfoText.maxWidth,m_InfoText.TotalWidth * 1.5f));
-        m_BoxCollider.size = new Vector3(fW,fH,m_BoxCollider.size.z);
-
-        if (m_PanelSkin!= null)
-        {
-          Vector3 vS = m_PanelSkin.GetSize();
-          vS.x = fW;
-          vS.y = fH;
-          m_PanelSkin.SetSize(vS);
-          m_PanelSkin.Skin();
-        }
-      }
-    }
+    LayoutPopup(sText);
   }
   public void ShowHide(bool bShow)
   {
